Query parameters on the SQL Server Compact command wrapper only work for part of what callers can reasonably hand over. A string above 4000 characters or a byte array above 8000 bytes, added by name and value, cannot be stored even when the column is ntext or image. The overload that takes a SqlDbType also passes on varchar, char and text, which Compact does not have. Long values should reach large columns through both overloads, and those three types should work as their Unicode counterparts. Values within the limits, and declared lengths within them, must behave as now.

Both AddParameterWithValue overloads in SqlCeDbCommandWrapper are one-line forwards to the provider. The first calls Parameters.AddWithValue(name, value) and leaves the type entirely to inference. The second calls Parameters.Add(name, type, length) with exactly the SqlDbType it receives and then assigns the value. Neither takes any account of what SQL Server Compact can actually represent, and the interface comes without a word about it.

Compact has two peculiarities that matter here. Its bounded types end at 4000 characters for nvarchar and nchar and at 8000 bytes for varbinary and binary; anything longer has to travel as ntext or image. It also has only Unicode text types, while SqlDbType is shared with the full server and therefore offers VarChar, Char and Text as well. The wrapper is the one place that knows it is talking to Compact, so this translation belongs in it and not in the callers.

For the inferred overload the trouble is that a string is inferred as nvarchar whatever its length. Take a string of 5000 characters bound for an ntext column. Under the present line it becomes an nvarchar parameter, and the provider refuses it as too long when the command runs, although the column has plenty of room. With the new code IsLongText is true, so the parameter is added as SqlDbType.NText and carries the full 5000 characters. A byte array of 9000 bytes follows the same path to SqlDbType.Image.

The tempting shortcut is to send every string as ntext and every byte array as image. I reject it because Compact does not allow ntext in an ordinary equality comparison. Db adds "@url" with this very overload, and a value like that is probably compared in a WHERE clause somewhere. So the switch depends on the value: at 4000 characters or fewer the call is still AddWithValue, exactly as today, and only a value that cannot go as nvarchar changes type.

A long value used in a comparison still fails after this, only with a different complaint from the engine. That is acceptable: it has no working form today either, and no bounded column could hold an equal value anyway.

For the typed overload I separate two questions. ToCompactType answers which Compact type corresponds to the one asked for: VarChar becomes NVarChar, Char becomes NChar, Text becomes NText, and every other type passes through untouched. I keep the mapping to those three because the counterpart holds every character the requested type can hold. Types such as SmallDateTime or Date also lack a Compact equivalent, but mapping them to DateTime raises questions of rounding and dropped times, and guessing there would be worse than letting the provider object.

The second question is whether the bounded type is big enough, which WidenIfNeeded decides. It widens only when the declared length and the actual value are both above the limit. The declared length matters because a caller who asks for NVarChar with 255 is stating a bound, and a 5000-character value against that bound is a mistake that should keep surfacing. The value matters because a parameter declared at 6000 but holding 20 characters works best as nvarchar, where it can still be compared.

Concretely, consider SqlDbType.VarChar with length 8000 and a value of 5000 characters. The present line hands VarChar straight to the provider, which has no such type to map it to. The new code first turns it into NVarChar, then sees 8000 and 5000 both above 4000 and settles on NText, with 8000 still passed as the length. The same call with a 20-character value stops at NVarChar. NVarChar with 255 goes through both steps unchanged, whatever the value is.

The length itself I pass on as given, in every case. Adjusting it would mix a second policy into the type selection, and the value assigned afterwards is the caller's own object, so nothing gets truncated or converted by the wrapper. Null, DBNull and values of any other class fail both the string and the byte array test, which means neither overload widens them.

I considered adding a separate method for large values to DbCommandWrapper. That would oblige AbstractDbCommandWrapper to carry it too, since it implements the interface, and every caller would have to measure its own data before choosing a method. Keeping the two signatures means existing calls such as the one with "@pathId" in ModelDb compile and bind as before, and calls with long values simply start working.

The limits become two named constants, MaxCharacters and MaxBytes, because both overloads depend on them and must agree. The helpers are private and static, as they need nothing from the command. The file's header comment and the two interface members gain short comments, since the accepted range of types and lengths is now something a caller may rely on.

Tests should sit right on the boundaries. For the inferred overload, a string of 4000 characters should still be NVarChar and one of 4001 should be NText, with 8000 and 8001 bytes as the matching binary pair. For the typed overload, I want VarChar, Char and Text each checked against their counterparts, a long value under a declared 255 staying NVarChar, and a short value under a declared 6000 staying NVarChar. One round trip through a real ntext and a real image column should confirm that the provider stores the full length, which is the part that inspecting parameter types alone cannot prove.

@@ -3,6 +3,10 @@
  * SqlCeCommand on the given connection and transaction and adds parameters to it. ExecuteIdentity
  * runs the wrapped insert, then reads the new row's id with SELECT @@IDENTITY through a second
  * wrapper on the same connection and transaction, and finally disposes this wrapper.
+ *
+ * SQL Server Compact has only Unicode text types, and it ends nvarchar/nchar at 4000 characters
+ * and varbinary/binary at 8000 bytes. The implementation therefore binds varchar, char and text
+ * parameters as nvarchar, nchar and ntext, and sends longer values as ntext or image.
  */
 using System;
 using System.Data;
@@ -28,7 +32,10 @@
 		bool ExecuteNonQuery();
 		int ExecuteNonQueryRetNumOfRowsAffacted();
 		int ExecuteIdentity();
+		// The database type follows from the value; long strings and byte arrays are allowed.
 		void AddParameterWithValue(string name, object value);
+		// A text type that the database lacks is replaced by its Unicode counterpart. To pass a
+		// value that needs a large type, declare a length that covers it.
 		void AddParameterWithValue(string name, SqlDbType type, int length, object value);
 	}
 
@@ -41,6 +48,10 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	class SqlCeDbCommandWrapper : AbstractDbCommandWrapper
 	{
+		// The longest values that fit nvarchar/nchar (in characters) and varbinary/binary (in bytes).
+		private const int MaxCharacters = 4000;
+		private const int MaxBytes = 8000;
+
 		public SqlCeDbCommandWrapper(string sql, DbConnection cn, DbTransaction transaction, Helpers helpers) : base(helpers)
 		{
 			// The casts require a SqlCe connection and transaction; any other kind throws
@@ -50,12 +61,27 @@
 
 		public override void AddParameterWithValue(string name, object value)
 		{
-			((SqlCeCommand)cmd).Parameters.AddWithValue(name, value);
+			SqlCeParameterCollection parameters = ((SqlCeCommand)cmd).Parameters;
+			// Only values that are too long for the inferred type get a large type, because ntext
+			// and image parameters cannot be used in ordinary comparisons.
+			if (IsLongText(value))
+			{
+				parameters.Add(name, SqlDbType.NText).Value = value;
+			}
+			else if (IsLongBinary(value))
+			{
+				parameters.Add(name, SqlDbType.Image).Value = value;
+			}
+			else
+			{
+				parameters.AddWithValue(name, value);
+			}
 		}
 
 		public override void AddParameterWithValue(string name, SqlDbType type, int length, object value)
 		{
-			((SqlCeCommand)cmd).Parameters.Add(name, type, length).Value = value;
+			SqlDbType compactType = WidenIfNeeded(ToCompactType(type), length, value);
+			((SqlCeCommand)cmd).Parameters.Add(name, compactType, length).Value = value;
 		}
 
 		public override int ExecuteIdentity()
@@ -107,6 +133,51 @@
 			Dispose();
 			return retval;
 		}
+
+		// Replaces the non-Unicode text types, which SQL Server Compact lacks.
+		private static SqlDbType ToCompactType(SqlDbType type)
+		{
+			switch (type)
+			{
+				case SqlDbType.VarChar:
+					return SqlDbType.NVarChar;
+				case SqlDbType.Char:
+					return SqlDbType.NChar;
+				case SqlDbType.Text:
+					return SqlDbType.NText;
+				default:
+					return type;
+			}
+		}
+
+		// Picks the large type when both the declared length and the value exceed the bounded
+		// type. A declared length within the limit stays a bound on the value.
+		private static SqlDbType WidenIfNeeded(SqlDbType type, int length, object value)
+		{
+			switch (type)
+			{
+				case SqlDbType.NVarChar:
+				case SqlDbType.NChar:
+					return length > MaxCharacters && IsLongText(value) ? SqlDbType.NText : type;
+				case SqlDbType.VarBinary:
+				case SqlDbType.Binary:
+					return length > MaxBytes && IsLongBinary(value) ? SqlDbType.Image : type;
+				default:
+					return type;
+			}
+		}
+
+		private static bool IsLongText(object value)
+		{
+			string text = value as string;
+			return text != null && text.Length > MaxCharacters;
+		}
+
+		private static bool IsLongBinary(object value)
+		{
+			byte[] bytes = value as byte[];
+			return bytes != null && bytes.Length > MaxBytes;
+		}
 	}
 
 	#endregion
